Stepping an iterator costs more than the single add or subtract it performs. Every Next goes through the overridable end test before it moves, and the only way to move many positions is to call Next once for each. Make a single step cheaper, and let callers move several positions at constant cost through Skip(int), which stops at the end value and returns how many positions it moved. Values, order and stopping behaviour of both iterators stay as they are. The one accepted difference: a derived class that overrides IsEnd no longer influences the inherited Next.

Next is the method that runs once for every value a loop visits, so its cost is multiplied by the length of the range. In both directions it asks IsEnd whether the end has been reached and then moves the current value by one. The useful work is one comparison and one increment or decrement. Everything else in the method is overhead, and that overhead is what I want to cut.

The overhead comes from how the comparison is reached. IsEnd is declared as a public override, so the call inside Next is a virtual call on the current object, and the runtime usually cannot inline it. The loop probably reaches Next through the base type, which is a dispatch already, and probably tests IsEnd itself as well. That makes about three dispatches per value for two trivial comparisons and one add.

The body of IsEnd is a single comparison: the current value at or above m_iMaxVal going forward, at or below m_iMinVal going backward. Next can make the exact opposite comparison on the same two fields. Going forward it moves only while the current value is below m_iMaxVal, and going backward only while it is above m_iMinVal. These are strict negations of the present tests, so no bound shifts by one.

A forward iterator from 2 to 4 shows this. Today the first Next calls IsEnd, which finds 2 >= 4 false, and the value becomes 3. The second gives 4, and a third finds 4 >= 4 true and leaves 4 alone. With the direct comparison the questions are 2 < 4, 3 < 4 and 4 < 4, and the values are again 3, 4 and 4. Only the nested call is gone.

That helps the loop that visits every value, but not the one that wants to jump ahead. With only Next available, moving 1,000 positions forward from 0 in a range up to 1,000,000 takes 1,000 calls to Next and 1,000 nested calls to IsEnd, all to arrive at a number that one addition gives. The direct comparison halves that, yet the cost still grows with the distance. A separate operation for moving a given count is the only way to make it constant.

So I add Skip(int iCount). It moves up to that many positions, never goes beyond the end value, and returns the number of positions it really moved. The return value matters because a short move would otherwise be silent: the caller would have to compare GetVal before and after, and also know the direction, to find out how far it got.

On the base class I make Skip virtual with a working body and not abstract. The base constructor is protected, so there may be other derived classes elsewhere in the program, and an abstract member would stop them from compiling. The general body loops over IsEnd and Next, so it is right for any derived class that honours those two, at the same linear cost as today. The forward and backward iterators override it with arithmetic, because they know their bounds.

For a jump the arithmetic is simple, but the distance needs care. A range from int.MinValue to int.MaxValue has a distance of 4294967295, which does not fit an int. Subtracted as int in the default unchecked context it wraps to -1, every positive count then looks larger than the distance, and Skip would leap to the end. I therefore compute the distance as long. From int.MinValue, Skip(int.MaxValue) then correctly lands on -1 and returns int.MaxValue. The cast back to int happens only when the distance is no larger than iCount, so it cannot lose anything.

Clamping follows what Next already does at the end. On the forward range 2 to 4, Skip(5) sets the value to 4 and returns 2, and another Skip returns 0 and leaves 4 in place. On the backward range 5 to 3, Skip(1) gives 4 and returns 1, and Skip(10) after that gives 3 and returns 1. Calling Next the same number of times ends on the same values, which is the property I want Skip to have.

A count of zero or less moves nothing and returns 0. I considered throwing for a negative count, but Next quietly does nothing when it has nowhere to go, and treating a meaningless request the same way suits it better. It also agrees with the general body, whose loop never starts for such a count. The overrides make the end check in the same condition, so a current value that a derived class has somehow put past the bound is not pulled back, just as Next leaves it alone.

There is one compatibility point I do not want to hide. At present a class derived from the forward or backward iterator could override only IsEnd, and the inherited Next would obey it. Once Next compares the fields directly, it will not. I think such a class is unlikely, since the iterators are complete as they stand, but it is worth a check across the program. The comment in each IsEnd says that whoever overrides it has to override Next and Skip too.

I looked at alternatives that would avoid this. Sealing IsEnd would let the runtime drop the dispatch inside Next, but it would turn the same unlikely derived class into a compile error, which is harsher than a documented rule. Leaving Next alone and offering only Skip would keep that case intact, but the loop that visits each value would gain nothing, and that is the loop most callers probably have. The direct comparison is the smaller concession.

A test should first pin down that plain stepping is unchanged: 2 to 4 gives 2, 3, 4, and 5 to 3 gives 5, 4, 3, with further calls to Next having no effect. Then it should compare Skip with repeated Next for counts below, equal to and above the distance in both directions, checking both the value and the returned number. Equal start and end values deserve a case too, since there every Skip must return 0.

The full int range belongs in the tests in both directions, because that is where a careless subtraction would fail while every small example still passed. A small derived class that supplies only Start, IsEnd and Next would cover the general body. I would not assert any timing: the gain follows from fewer dispatches per step and a jump without a loop, and a timed test would only be fragile. Existing loops need no change to benefit from the cheaper Next, while callers that jump ahead have to switch to Skip to gain from it.

@@ -28,6 +28,28 @@
 		protected Iterator() {}
 		#endregion
 		
+		#region skipping
+		/// <summary>
+		/// <para>Moves the current value up to iCount positions towards the
+		/// end value and stops at the end value. A count of zero or less
+		/// moves nothing.</para>
+		/// </summary>
+		/// <returns>The number of positions moved, which is less than iCount
+		/// when the end value is reached first.</returns>
+		public virtual int Skip(int iCount)
+		{
+			// This works for any iterator but takes one pass per position; an iterator that knows
+			// its bounds should override it.
+			int iMoved = 0;
+			while(iMoved < iCount && !IsEnd())
+			{
+				Next();
+				iMoved++;
+			}
+			return iMoved;
+		}
+		#endregion
+
 		#region static create method
 		/// <summary>
 		/// <para>Creates a forward or backward iterator that iterates from
@@ -81,6 +103,26 @@
 			m_iCurrentVal = m_iMinVal;
 		}
 
+		/// <summary>Increments the current value by up to iCount, stopping at
+		/// the max integer.</summary>
+		/// <returns>The number of positions moved.</returns>
+		public override int Skip(int iCount)
+		{
+			if(iCount <= 0 || m_iCurrentVal >= m_iMaxVal)
+			{
+				return 0;
+			}
+			// The distance across a wide range does not fit an int.
+			long lLeft = (long)m_iMaxVal - m_iCurrentVal;
+			if(iCount >= lLeft)
+			{
+				m_iCurrentVal = m_iMaxVal;
+				return (int)lLeft;
+			}
+			m_iCurrentVal += iCount;
+			return iCount;
+		}
+
 		/// <summary>Indicates that the end of the iteration for the specific
 		/// iterator has reached.</summary>
 		/// <returns>True: end of enumaration.</returns>
@@ -88,6 +130,8 @@
 		{
 			// The end value itself is reached and returned by GetVal, so a loop must read the
 			// value before testing IsEnd; for 2 to 4 the values are 2, 3, 4.
+			// Next and Skip compare with the maximum themselves and do not call IsEnd, so a class
+			// that overrides IsEnd has to override them too.
 			return m_iCurrentVal >=  m_iMaxVal;
 		}
 
@@ -95,7 +139,8 @@
 		public override void Next()
 		{
 			// Next stops at the end, so calling it again leaves the value at the maximum.
-			if(!IsEnd())
+			// It runs once per value, so the test is made here without a virtual call.
+			if(m_iCurrentVal < m_iMaxVal)
 			{
 				m_iCurrentVal++;
 			}
@@ -124,19 +169,42 @@
 			m_iCurrentVal = m_iMaxVal;
 		}
 
+		/// <summary>Decrements the current value by up to iCount, stopping at
+		/// the min integer.</summary>
+		/// <returns>The number of positions moved.</returns>
+		public override int Skip(int iCount)
+		{
+			if(iCount <= 0 || m_iCurrentVal <= m_iMinVal)
+			{
+				return 0;
+			}
+			// The distance across a wide range does not fit an int.
+			long lLeft = (long)m_iCurrentVal - m_iMinVal;
+			if(iCount >= lLeft)
+			{
+				m_iCurrentVal = m_iMinVal;
+				return (int)lLeft;
+			}
+			m_iCurrentVal -= iCount;
+			return iCount;
+		}
+
 		/// <summary>Indicates that the end of the iteration for the specific
 		/// iterator has reached.</summary>
 		/// <returns>True: end of enumaration.</returns>
 		public override bool IsEnd()
 		{
 			// Counting down from 5 to 3 yields 5, 4, 3, then Next has no effect.
+			// Next and Skip compare with the minimum themselves and do not call IsEnd, so a class
+			// that overrides IsEnd has to override them too.
 			return m_iCurrentVal<= m_iMinVal;
 		}
 
 		/// <summary>Decrements the current value.</summary>
 		public override void Next()
 		{
-			if(!IsEnd())
+			// It runs once per value, so the test is made here without a virtual call.
+			if(m_iCurrentVal > m_iMinVal)
 			{
 				m_iCurrentVal--;
 			}
